The result board's five collection counters count up one after another within each frame, and a single label that does not read as a whole number stops the whole frame. Every counter after it (IAP, Core1, Core2, Core3, in that order) then stays frozen for as long as the board is shown. Each counter should count independently, so one unreadable label only holds back itself. The five counters also repeat the same stepping logic almost word for word. That duplication should go, so the counting rule lives in one place and cannot drift between counters.

When the Collection zone's x scale is exactly 1, Update walks the five counters in a fixed order: Gold, IAP, Core1, Core2, Core3. For each one it parses the text of the counter's Value label into l_nTempResult. If that value differs from the matching ThroughSceneVariables total, it steps it toward the total and writes it back to the label. Each counter's parse is guarded by `if (!int.TryParse(...)) return;`. That return leaves the whole of Update, not just the current counter. So a label that does not parse as an integer skips its own counter and also every counter after it in that frame.

Because the label text is the only state, the same thing happens again on the next frame. Nothing ever rewrites an unparseable label, so the early return repeats every frame. A bad Gold label therefore freezes all five counters for as long as the board is up. A bad Core1 label freezes Core1, Core2 and Core3. The counters have nothing to do with one another. Each has its own total and its own label, so there is no reason one should block another.

The second problem is that the five blocks are identical apart from the child name and the total field. Each block looks up the same Find chain twice, once to read and once to write, and repeats the seventh-step rule. If the rule changes, five copies have to change in step. This duplication is also what makes the early return so easy to misread: inside a block, return looks like it means "give up on this counter".

I will move the stepping into one private method that takes the zone, the child name and the total. Update then calls it five times in the same order. Inside that method, the failed parse keeps its `return`, but now it only leaves the method. One counter's failure no longer reaches the others. The method finds the Value Text once and keeps it in a local, so the read and the write go to the same component without a second lookup chain. The stepping rule moves over unchanged: truncated integer division by 7 while the absolute gap is over 7, then the final snap. The comment that explains it moves with it, and the sentence about a bad label stopping the frame is rewritten to say that only that counter waits.

I considered keeping the five inline blocks and turning each `return` into a skip of the rest of that block. That needs nested ifs or a flag in every block and keeps all the duplication. I also considered treating an unparseable label as 0 and counting up from there. That would overwrite label text the scene may have set on purpose, and it changes visible output for that counter. Leaving an unreadable label untouched is the narrowest change: the broken counter behaves exactly as today, and only the blocking of its neighbours goes away.

Everything else stays as it is. The scale check still compares localScale.x to 1 exactly. The order of the counters is the same. A label that already equals its total is still rewritten with the same string every frame. A missing child object still throws from Find or GetComponent, as it does now. Passing the ThroughSceneVariables fields as an int parameter works because the current code already subtracts them into an int local. The board is created elsewhere with AddComponent<ResultDialogController>() and nothing outside calls Update, so adding a private method changes nothing for callers. The file's header comment gets one sentence stating the new per-counter behaviour.

Here is one example. Suppose the Gold label reads "abc" and the IAP label reads "0", with g_nIAPCollect at 100. Today the Gold parse fails and Update returns at once, so IAP stays at "0" on every frame. With the new method, Gold is left as "abc", IAP reads 0, the gap is 100, 100/7 truncates to 14, and the label becomes "14". On the next frame the gap is 86, 86/7 is 12, and it becomes "26".

A second example checks that readable counters behave the same. All labels read "0" and Core2's total is 8. Under both versions Core2 moves by 8/7, which is 1, to "1". The gap is then 7, which is not over 7, so the next frame snaps it to "8". Negative gaps still move down, because C# integer division truncates toward zero in both versions.

A test should set up the Collection zone with five Value labels and set the scale to 1. It should make one label unparseable and check that, after one Update, every other counter has stepped exactly as the rule gives while the bad label's text is unchanged. A second test should pin the sequence 0, 14, 26, 36 toward 100. A third should check that with a scale of 0.99 nothing moves.

@@ -2,7 +2,8 @@
  * Shows the result board, whose effect animation follows whether the mission was completed. Five
  * collection counters count up toward the totals held in ThroughSceneVariables. The counting runs
  * each frame only while the Collection zone's x scale is exactly 1, and it reads each counter's
- * current value back from its own label text.
+ * current value back from its own label text. A label that does not parse as an integer holds
+ * back only its own counter; the others keep counting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,65 +23,33 @@
 		GameObject l_oCollectionZone = transform.Find("Collection").gameObject;
 		// The exact comparison to 1 means no counting happens while the zone has any other scale.
 		if (l_oCollectionZone.transform.localScale.x==1) {
-			int l_nTempResult = 0;
-			// A label that does not parse as an integer stops this frame's update, leaving it and
-			// the counters after it unchanged.
-			if (!int.TryParse(l_oCollectionZone.transform.Find("Gold").Find("Value").GetComponent<Text>().text,out l_nTempResult))
-				return;
-			if (l_nTempResult!=ThroughSceneVariables.g_nGoldCollect) {
-				int l_nTemp = ThroughSceneVariables.g_nGoldCollect - l_nTempResult;
-				// While the gap exceeds 7, each frame closes it by a seventh, truncated, and then
-				// the value snaps to the total. From 0 toward 100 the label reads 14, 26, 36 and
-				// so on, and a gap of 8 moves by 1 until 7 or less remains. Negative gaps move
-				// down the same way.
-				if (Mathf.Abs(l_nTemp)>7)
-					l_nTempResult+=(l_nTemp/7);
-				else
-					l_nTempResult+=l_nTemp;
-			}
-			l_oCollectionZone.transform.Find("Gold").Find("Value").GetComponent<Text>().text = l_nTempResult.ToString();
-			// The same stepping repeats for IAP, Core1, Core2 and Core3, each against its own
-			// total.
-			if (!int.TryParse(l_oCollectionZone.transform.Find("IAP").Find("Value").GetComponent<Text>().text,out l_nTempResult))
-				return;
-			if (l_nTempResult!=ThroughSceneVariables.g_nIAPCollect) {
-				int l_nTemp = ThroughSceneVariables.g_nIAPCollect - l_nTempResult;
-				if (Mathf.Abs(l_nTemp)>7)
-					l_nTempResult+=(l_nTemp/7);
-				else
-					l_nTempResult+=l_nTemp;
-			}
-			l_oCollectionZone.transform.Find("IAP").Find("Value").GetComponent<Text>().text = l_nTempResult.ToString();
-			if (!int.TryParse(l_oCollectionZone.transform.Find("Core1").Find("Value").GetComponent<Text>().text,out l_nTempResult))
-				return;
-			if (l_nTempResult!=ThroughSceneVariables.g_nCore1Collect) {
-				int l_nTemp = ThroughSceneVariables.g_nCore1Collect - l_nTempResult;
-				if (Mathf.Abs(l_nTemp)>7)
-					l_nTempResult+=(l_nTemp/7);
-				else
-					l_nTempResult+=l_nTemp;
-			}
-			l_oCollectionZone.transform.Find("Core1").Find("Value").GetComponent<Text>().text = l_nTempResult.ToString();
-			if (!int.TryParse(l_oCollectionZone.transform.Find("Core2").Find("Value").GetComponent<Text>().text,out l_nTempResult))
-				return;
-			if (l_nTempResult!=ThroughSceneVariables.g_nCore2Collect) {
-				int l_nTemp = ThroughSceneVariables.g_nCore2Collect - l_nTempResult;
-				if (Mathf.Abs(l_nTemp)>7)
-					l_nTempResult+=(l_nTemp/7);
-				else
-					l_nTempResult+=l_nTemp;
-			}
-			l_oCollectionZone.transform.Find("Core2").Find("Value").GetComponent<Text>().text = l_nTempResult.ToString();
-			if (!int.TryParse(l_oCollectionZone.transform.Find("Core3").Find("Value").GetComponent<Text>().text,out l_nTempResult))
-				return;
-			if (l_nTempResult!=ThroughSceneVariables.g_nCore3Collect) {
-				int l_nTemp = ThroughSceneVariables.g_nCore3Collect - l_nTempResult;
-				if (Mathf.Abs(l_nTemp)>7)
-					l_nTempResult+=(l_nTemp/7);
-				else
-					l_nTempResult+=l_nTemp;
-			}
-			l_oCollectionZone.transform.Find("Core3").Find("Value").GetComponent<Text>().text = l_nTempResult.ToString();
+			// Each counter steps on its own, so a label that does not parse holds back only itself.
+			StepCounter(l_oCollectionZone,"Gold",ThroughSceneVariables.g_nGoldCollect);
+			StepCounter(l_oCollectionZone,"IAP",ThroughSceneVariables.g_nIAPCollect);
+			StepCounter(l_oCollectionZone,"Core1",ThroughSceneVariables.g_nCore1Collect);
+			StepCounter(l_oCollectionZone,"Core2",ThroughSceneVariables.g_nCore2Collect);
+			StepCounter(l_oCollectionZone,"Core3",ThroughSceneVariables.g_nCore3Collect);
 		}
 	}
+
+	// Moves one counter's Value label a step toward its total. A label that does not parse as an
+	// integer is left unchanged for this frame, and the other counters are not affected.
+	void StepCounter (GameObject p_oZone, string p_sName, int p_nTotal) {
+		Text l_oValue = p_oZone.transform.Find(p_sName).Find("Value").GetComponent<Text>();
+		int l_nTempResult = 0;
+		if (!int.TryParse(l_oValue.text,out l_nTempResult))
+			return;
+		if (l_nTempResult!=p_nTotal) {
+			int l_nTemp = p_nTotal - l_nTempResult;
+			// While the gap exceeds 7, each frame closes it by a seventh, truncated, and then
+			// the value snaps to the total. From 0 toward 100 the label reads 14, 26, 36 and
+			// so on, and a gap of 8 moves by 1 until 7 or less remains. Negative gaps move
+			// down the same way.
+			if (Mathf.Abs(l_nTemp)>7)
+				l_nTempResult+=(l_nTemp/7);
+			else
+				l_nTempResult+=l_nTemp;
+		}
+		l_oValue.text = l_nTempResult.ToString();
+	}
 }
